InsertMathChannels spells out the same guarded "create and add" sequence four times and the same "is this channel type already in the list" search three times. It also fills LogFile from a local list that never receives anything. The rule that one failed derived channel must not stop the others is therefore repeated by hand, and the conditions for the input-shaft fallback are hard to read. Please remove this repetition and the dead list. The channels produced, their order, the fallback choice and the silent handling of failures must all stay as they are today.

InsertMathChannels returns early when LogFile.Adjust is null and otherwise tries up to four derived channels. Each attempt has its own try block holding a single call to LogFile.Channels.Add around one of the Create_ methods, followed by an empty catch. The four attempts differ only in which Create_ method they call. The intent, that a failure drops one derived channel and leaves the rest alone, is explained once in a comment on the first attempt, and the other three rely on the reader noticing the pattern.

The second repetition is the presence test. The driveshaft-based input-shaft channel is tried only when a Find for InputShaftRPMIndex gives null. The speed-based one repeats that same Find and adds another for Rpm_InputshaftByDriveShaft_Math. All three searches fetch a channel object merely to compare it with null, and the doubled parentheses around them bury a simple question: is there already a channel of this type?

There is also a leftover. mathChannelList is created empty near the top of the method and passed to AddRange at the end, but nothing in between puts a channel into it, because every attempt adds directly to LogFile.Channels. The AddRange call therefore adds nothing on any path. It is misleading too, since it suggests that derived channels are collected first and published together, when in fact each one is visible to the checks that come after it.

That immediate visibility matters, so I keep it. The speed-based attempt is a fallback: it looks for Rpm_InputshaftByDriveShaft_Math in the list after the driveshaft-based attempt has had its chance. If I made the dead list real and published everything at the end, that check would no longer find the channel just created, and both versions could appear together. Dropping the list and continuing to add straight to LogFile.Channels is the choice that preserves the result.

For the guarded attempts I want one private method that takes a Func<DataloggerChannel>, calls it inside the try and adds what it returns. The delegate is essential. If the method took a finished DataloggerChannel, the Create_ call would run while the argument was being evaluated, outside the try, and an exception would escape and abort the remaining attempts. I pass lambdas rather than method groups, so each call keeps exactly the form it has now, including reading LogFile inside the guarded region.

For the presence test I want a second small private method built on List.Exists, with the channel type as its parameter. Exists and a Find compared with null answer the same question here and stop at the same first match. The conditions then read as plain negations, and the input-shaft type no longer needs its own lambda in two places.

I considered nesting the speed-based attempt inside the first input-shaft condition, since both begin by asking for InputShaftRPMIndex. That would save one search, but it would assume that the driveshaft-based attempt never adds a channel of that very type. It probably does not, but the present lines ask again after the attempt, and keeping two flat conditions means I need no such assumption. A loop over a table of creators fits no better, because two of the four attempts are unconditional and the other two have different conditions.

Take a list with no InputShaftRPMIndex channel, and suppose the driveshaft-based creation throws. Today the first Find gives null, the attempt runs, the exception is swallowed and nothing is added. Both Finds in the next condition then give null, so the speed-based attempt runs. Under the new lines both presence tests give false, their negations are true, the exception ends in the shared catch, and the speed-based attempt runs in the same way. If the driveshaft-based creation succeeds with a Rpm_InputshaftByDriveShaft_Math channel instead, the later test gives true and the speed-based attempt is skipped, as it is now.

Now take a list that already holds a measured InputShaftRPMIndex channel. Find returns that object today, so both conditions are false and only the first two derived channels are attempted. With the presence test the answer is true, its negation is false, and the same two attempts remain. In every one of these cases the empty mathChannelList contributes zero channels today, so its absence changes neither the count nor the order.

One edge case deserves care: a Create_ method that returns null instead of throwing. Today that null goes into LogFile.Channels, and a later search would fail when it reads ChannelType from it. I do not filter nulls in the shared method, because that would alter behaviour under cover of a tidy-up. The searches also stay outside the guarded region, as they are now, so an exception from them still reaches the caller. Whether any creator can return null still has to be checked separately.

The empty catch stays as broad as it is. Narrowing it would need knowledge of what the creators throw when their source channels are missing, and a derived channel that cannot be built is plainly meant to be left out quietly. With the catch in a single place, the explanation belongs on the shared method, so the comment moves there and covers all four attempts instead of sitting on the first. The comments on the two input-shaft conditions remain accurate and stay where they are.

No signature visible to callers changes, since both additions are private, and Func comes from System, which the file already imports. A test should pin the fallback behaviour: a measured input-shaft channel suppresses both derived input-shaft versions, a successful driveshaft-based one suppresses the speed-based one, and a failing one lets the speed-based attempt happen. It should also confirm that an exception from the first creator does not prevent the DiffSpeed attempt, because that is the guarantee most easily lost if someone later replaces the delegate with an already built channel.

@@ -318,50 +318,51 @@
             if (LogFile.Adjust == null)
                 return;
 
-            List<DataloggerChannel> mathChannelList = new List<DataloggerChannel>();
-
             // RPM INPUT vs DRIVESHAFT VELOCITY
-            try
-            {
-                // Each creation is wrapped on its own, so a failure drops only that derived
-                // channel and the others are still tried.
-                LogFile.Channels.Add(LogFile.Create_RpmVsDriveshaft_MathChannel());
-            }
-            catch { }
+            TryAddMathChannel(() => LogFile.Create_RpmVsDriveshaft_MathChannel());
 
             // DIFF SPEED: DRIVESHAFT - WHEEL SPEED
-            try
-            {
-                LogFile.Channels.Add(LogFile.Create_DiffSpeed_MathChannel());
-            }
-            catch {}
+            TryAddMathChannel(() => LogFile.Create_DiffSpeed_MathChannel());
         
             //RPM INPUTSHAFT BY DRIVESHAFT (ONLY BIKES AND HRD)
-            if ((LogFile.Channels.Find(x => x.ChannelType == InSensor.MeasureTypeEnum.InputShaftRPMIndex) == null))
+            if (!HasChannelOfType(InSensor.MeasureTypeEnum.InputShaftRPMIndex))
             {
                 // Only tried when no measured input-shaft RPM channel is in the list.
-                try
-                {
-                    LogFile.Channels.Add(LogFile.Create_InputshaftByDriveShaft_MathChannel());
-                }
-                catch { }
+                TryAddMathChannel(() => LogFile.Create_InputshaftByDriveShaft_MathChannel());
             }
 
             //RPM INPUTSHAFT BY SPEED (USING SPEED SENSOR)
-            if ((LogFile.Channels.Find(x => x.ChannelType == InSensor.MeasureTypeEnum.InputShaftRPMIndex) == null) &&
-                (LogFile.Channels.Find(x => x.ChannelType == InSensor.MeasureTypeEnum.Rpm_InputshaftByDriveShaft_Math) == null))
+            if (!HasChannelOfType(InSensor.MeasureTypeEnum.InputShaftRPMIndex) &&
+                !HasChannelOfType(InSensor.MeasureTypeEnum.Rpm_InputshaftByDriveShaft_Math))
             {
                 // Skipped when a measured input-shaft channel or a Rpm_InputshaftByDriveShaft_Math
                 // channel is already present, so the speed-based version acts as the fallback
                 // after the driveshaft-based one.
-                try
-                {
-                    LogFile.Channels.Add(LogFile.Create_InputshaftBySpeed_MathChannel());
-                }
-                catch { }
-            }
-
-            LogFile.Channels.AddRange(mathChannelList);
+                TryAddMathChannel(() => LogFile.Create_InputshaftBySpeed_MathChannel());
+            }
+        }
+
+        /// <summary>
+        /// Builds one derived channel and adds it to LogFile at once, so later presence checks
+        /// already see it. The creation runs inside the try, so a failure drops only that derived
+        /// channel and the others are still tried.
+        /// </summary>
+        private void TryAddMathChannel(Func<DataloggerChannel> createChannel)
+        {
+            try
+            {
+                LogFile.Channels.Add(createChannel());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tells whether LogFile holds at least one channel of the given type at this moment,
+        /// whether it was decoded from the buffer or derived by an earlier step.
+        /// </summary>
+        private Boolean HasChannelOfType(InSensor.MeasureTypeEnum channelType)
+        {
+            return LogFile.Channels.Exists(x => x.ChannelType == channelType);
         }
 
         /// <summary>
